Names of calculated chart series lose the order of evaluation when one calculation is applied to another. Doubling "X + 3" is labelled "X + 3 * 2", and negating it is labelled "-X + 3"; both read as different formulas from the one plotted. When the series being combined with a constant or a record, or being negated, is itself an arithmetic result, its part of the name should appear in parentheses. This applies to the name as entered, the common name and the ergonomic name. Names built on a plain series must stay as they are.

The three wrappers compose their names by gluing pieces of text together. The constant variant writes the operand's name, the operator and the constant, or the reverse order when the constant belongs on the left. The record variant does the same with the record's text, and the negating variant puts a "-" in front. None of these places asks what sort of operand it is dealing with, so an operand whose own name already contains an operator is inserted bare.

That is harmless for one level and misleading for two. Take an operand named "X + 3", combined with the constant 2 by '*' on the right. GetNameAsEntered gives "X + 3 * 2" today, which anyone reads as X plus 6. The plotted values are the doubled sum. With parentheses the name becomes "(X + 3) * 2", which matches the calculation.

The left-hand position is just as bad. With an operand named "X - 3", the constant 10 and the operator '-', the name comes out as "10 - X - 3". For X equal to 5 that text evaluates to 2, while the series really holds 10 minus 2, which is 8. After the change the name is "10 - (X - 3)". Negation has the same flaw: "-X + 3" suggests -2 for X equal to 5, where the negated sum is -8, and "-(X + 3)" says so.

The test I want is whether the operand's data source is an ArithmeticResultChartDataSource. All three wrappers derive from that class, so each is recognised when it turns up as the operand of another. Any other subclass is presumably also an operator result and would be grouped too, which I consider right. A plain series does not derive from it, so its name passes through untouched and "X / 100" stays "X / 100".

I considered scanning the operand's name for operator characters instead. That would be fragile, since an ordinary instrument name can contain a hyphen or a slash, and such a name would suddenly gain parentheses. The type of the data source answers the question directly, whatever the text looks like.

I also considered grouping only where precedence demands it. That would need every arithmetic data source to reveal its outermost operator, and I would have to extend the common base class for that. The uniform rule is more generous with parentheses: "X + 3 + 2" becomes "(X + 3) + 2" and a negated operand plus 3 becomes "(-X) + 3". Those are a little heavier than necessary but never wrong, and a nested negation improves from "--X" to "-(-X)". I accept that price for a rule that fits in one sentence.

The decision belongs in one place, because three classes need it for three kinds of name. A small internal static class, OperandNameGrouping, holds the check together with two operations: Group for plain strings, and Append for compound ergonomic names. Putting the parentheses inside the wrappers' own returned names would be the wrong end, as the outermost result would then carry a pair that nobody needs. The wrapper doing the combining is the one that knows the name is about to become part of a larger one.

Ergonomic names need separate treatment since they are objects and not strings. The existing code already appends strings and ergonomic names to a CompoundErgonomicName and then returns that same object, so appending "(" before the node and ")" after it uses only calls that are there today. Append takes no reference of its own and releases none. Each GetErgonomicName still gives back its node name after the compound is filled, exactly where it does so now, so the reference counting needs no adjustment.

A few things deliberately stay put. A negative constant still prints as "X - -3", which is clumsy but not ambiguous. The record's own text is written as before, because the check concerns the chart operand only. The computation is not involved at all: only the composition of names changes, and the constant keeps its invariant-culture formatting.

The program creates the constant and record variants for '+', '-', '*' and '/' in both positions, so both branches of every name method are in real use and each needs the grouping. One thing still has to be checked: whether any code uses these names as keys or saves them. They look like display text, but a nested expression will now have a different name, and a stored comparison against the old text would probably miss. Text supplied for a single point in time is composed by other methods and should be looked at separately.

Tests should pin down both sides of the rule. For a plain operand named "X", the constant variant must still give "X / 100" and "100 / X", and negation must still give "-X". For an operand that is itself a constant sum, I would expect "(X + 3) * 2", "2 * (X + 3)" and "-(X + 3)", from the entered name and the common name alike. The record variant deserves the same pair of positions, with the record's text outside the parentheses.

Two further cases are worth having. A three-level expression, such as negating "(X + 3) * 2", should yield "-((X + 3) * 2)", which shows that grouping nests properly and that the outermost name has no surrounding pair. An ergonomic name built on an arithmetic operand should render with the same parentheses as the plain strings, and it should be requested more than once, so that a mistake in releasing the node name has a chance to show.

@@ -24,6 +24,42 @@
 
 namespace DalleZo.Avalanche.Charts.Expressions
 {
+	// --------------------------------------------------------------
+
+	/// <summary>
+	/// Puts parentheses around the name of an operand that is itself an arithmetic result, so that
+	/// composed names show the order of evaluation, e.g. "(X + 3) * 2".
+	/// </summary>
+	internal static class OperandNameGrouping
+	{
+		private static bool IsNeeded(ChartDataSourceAndField operand)
+		{
+			// Decided by type and not by text, because a plain name may contain '-' or '/' too.
+			return operand.ChartDataSource is ArithmeticResultChartDataSource;
+		}
+
+		// --------------------------------------
+		public static string Group(ChartDataSourceAndField operand, string name)
+		{
+			return IsNeeded(operand) ? "(" + name + ")" : name;
+		}
+
+		// --------------------------------------
+		/// <summary>
+		/// Appends the operand's ergonomic name; the caller keeps its reference on nodeName and
+		/// must still release it.
+		/// </summary>
+		public static void Append(CompoundErgonomicName result, ChartDataSourceAndField operand,
+			ErgonomicName nodeName)
+		{
+			if (IsNeeded(operand)) {
+				result.Append("(").Append(nodeName).Append(")");
+			} else {
+				result.Append(nodeName);
+			}
+		}
+	}
+
 	// --------------------------------------------------------------
 
 	[Serializable]
@@ -190,9 +226,9 @@
 			// with Left it returns "100 / X".
 			if (myParameterPosition == ParameterPosition.Left) {
 				return myConstant.ToString(CultureInfo.InvariantCulture) + ' ' + myOperator + ' '
-					+ myOperand.GetNameAsEntered();
+					+ OperandNameGrouping.Group(myOperand, myOperand.GetNameAsEntered());
 			} else {
-				return myOperand.GetNameAsEntered() + ' ' + myOperator + ' '
+				return OperandNameGrouping.Group(myOperand, myOperand.GetNameAsEntered()) + ' ' + myOperator + ' '
 					+ myConstant.ToString(CultureInfo.InvariantCulture);
 			}
 		}
@@ -203,9 +239,9 @@
 			// Same layout as GetNameAsEntered, built from the operand's common name.
 			if (myParameterPosition == ParameterPosition.Left) {
 				return myConstant.ToString(CultureInfo.InvariantCulture) + ' ' + myOperator + ' '
-					+ myOperand.GetCommonName();
+					+ OperandNameGrouping.Group(myOperand, myOperand.GetCommonName());
 			} else {
-				return myOperand.GetCommonName() + ' ' + myOperator + ' '
+				return OperandNameGrouping.Group(myOperand, myOperand.GetCommonName()) + ' ' + myOperator + ' '
 					+ myConstant.ToString(CultureInfo.InvariantCulture);
 			}
 		}
@@ -223,10 +259,11 @@
 			ErgonomicName nodeName = myOperand.GetErgonomicName();
 			CompoundErgonomicName result = new CompoundErgonomicName();
 			if (myParameterPosition == ParameterPosition.Left) {	// position => pattern -- [constant] op node
-				result.Append(myConstant.ToString(CultureInfo.InvariantCulture) + ' ' + myOperator + ' ')
-						.Append(nodeName);
+				result.Append(myConstant.ToString(CultureInfo.InvariantCulture) + ' ' + myOperator + ' ');
+				OperandNameGrouping.Append(result, myOperand, nodeName);
 			} else { // ------ [node] op constant
-				result.Append(nodeName).Append(" " + myOperator + ' '
+				OperandNameGrouping.Append(result, myOperand, nodeName);
+				result.Append(" " + myOperator + ' '
 						+ myConstant.ToString(CultureInfo.InvariantCulture));
 			}
 			nodeName.DecrementRefCount();
@@ -402,9 +439,11 @@
 			if (myRDSPosition == ParameterPosition.Left) {
 				// The record's ToString stands in for its name, e.g. "R + X" for Left and "X + R"
 				// for Right.
-				return myRDSOperand.ToString() + ' ' + myOperator + ' ' + myOperand.GetNameAsEntered();
+				return myRDSOperand.ToString() + ' ' + myOperator + ' '
+					+ OperandNameGrouping.Group(myOperand, myOperand.GetNameAsEntered());
 			} else {
-				return myOperand.GetNameAsEntered() + ' ' + myOperator + ' ' + myRDSOperand.ToString();
+				return OperandNameGrouping.Group(myOperand, myOperand.GetNameAsEntered())
+					+ ' ' + myOperator + ' ' + myRDSOperand.ToString();
 			}
 		}
 
@@ -412,9 +451,11 @@
 		public override string GetCommonName()
 		{
 			if (myRDSPosition == ParameterPosition.Left) {
-				return myRDSOperand.ToString() + ' ' + myOperator + ' ' + myOperand.GetCommonName();
+				return myRDSOperand.ToString() + ' ' + myOperator + ' '
+					+ OperandNameGrouping.Group(myOperand, myOperand.GetCommonName());
 			} else {
-				return myOperand.GetCommonName() + ' ' + myOperator + ' ' + myRDSOperand.ToString();
+				return OperandNameGrouping.Group(myOperand, myOperand.GetCommonName())
+					+ ' ' + myOperator + ' ' + myRDSOperand.ToString();
 			}
 		}
 		// --------------------------------------
@@ -432,11 +473,11 @@
 			CompoundErgonomicName result = new CompoundErgonomicName();
 			if (myRDSPosition == ParameterPosition.Left) {	// position => pattern -- [record] op node
 				result.Append(recordName)
-						.Append(" " + myOperator + " ")
-						.Append(nodeName) ;
+						.Append(" " + myOperator + " ");
+				OperandNameGrouping.Append(result, myOperand, nodeName);
 			} else { // ------ [node] op record
-				result.Append(nodeName)
-						.Append(" " + myOperator + " ")
+				OperandNameGrouping.Append(result, myOperand, nodeName);
+				result.Append(" " + myOperator + " ")
 						.Append(recordName) ;
 			}
 			DecrementRefCounts(nodeName, recordName);
@@ -621,13 +662,13 @@
 		public override string GetNameAsEntered()
 		{
 			// An operand entered as "Close" is named "-Close".
-			return "-" + myOperand.GetNameAsEntered();
+			return "-" + OperandNameGrouping.Group(myOperand, myOperand.GetNameAsEntered());
 		}
 
 		// --------------------------------------
 		public override string GetCommonName()
 		{
-			return "-" + myOperand.GetCommonName();
+			return "-" + OperandNameGrouping.Group(myOperand, myOperand.GetCommonName());
 		}
 		// --------------------------------------
 		public override string GetIndividualName()
@@ -640,7 +681,8 @@
 			// The operand's ergonomic name is released after being appended behind the "-".
 			ErgonomicName nodeName = myOperand.GetErgonomicName();
 			CompoundErgonomicName result = new CompoundErgonomicName();
-			result.Append("-").Append(nodeName);
+			result.Append("-");
+			OperandNameGrouping.Append(result, myOperand, nodeName);
 			nodeName.DecrementRefCount();
 			return result;
 		}
